The hazard class calculation hands on only the rounded average over all relevant modules. One module in a high class disappears among harmless ones, and the total does not show it. After a calculation, code holding the model should be able to read the highest class that any relevant module reached, unrounded, and the keys of the checklist points responsible for it, in checklist order. If no module is relevant, or nothing was calculated, the answer must be clearly distinguishable from class 0. Existing grades, totals and stored results must stay exactly as they are.

The calculation ends in one number. Each relevant module raises anzModule and adds its ErfGrad to gesErfGrad, and the quotient is rounded to zero places, away from zero, before it goes to UpdateResults as kclErfGrad. An average is a reasonable overall figure, but for hazard classes it hides the thing one most wants to know, which is whether any module sits in a high class and why.

Four relevant modules graded 0, 0, 0 and 4 show it. gesErfGrad becomes 4, anzModule becomes 4, and kclErfGrad is 1. Four modules that each stand at 1 produce exactly the same 1. Whoever receives the total cannot tell a checklist with one serious hazard from one with four minor ones. With the new values the first case reports a highest class of 4 and the second reports 1, while kclErfGrad is 1 in both, as it is today.

The cause of the second half of the gap is in the point analysis. The condition there tests the measure's Punkte against maxIst and then keeps only the number. The key of the checklist point is right there in pkKclKo, but it is used only to look up the measure and then dropped. So even a caller who knows the class would have to repeat the lookup of results and measures to learn which points caused it. The information exists at the moment of the comparison, and that is the place to hold on to it.

I considered changing the total itself, for instance to the maximum instead of the average. That would alter a figure that is handed to UpdateResults and probably ends up in saved data, and nobody asks for different totals. I also considered carrying the keys in AnalyseChecklistePointsResult. That type is declared elsewhere and is probably shared with other models, so widening it for one model seems wrong. Two read-only properties on this class, HoechsteGefahrenklasse and MassgebendePunkte, keep the addition local and leave the constructor and the overridden signatures alone.

To fill them, the analysis records every point whose measure has JaNein 1 and Punkte above 0 in a private dictionary keyed by pkKclKo. I split the long condition so that Punkte is converted once into a local variable. The check for a missing measure, the null check and the JaNein check stay in front of the conversion in the same order, so no row is converted that was not converted before. maxIst is still replaced only by a strictly greater value, so the maximum comes out the same.

In the module loop the highest class is taken from erfGrad inside the block for relevant modules, next to the running sum. I use the local value because it should be the very decimal that came out of the point analysis, which makes the later equality comparison with the recorded points safe. After the loop the responsible points are those whose recorded value equals the highest class. I filter pkList for this instead of enumerating the dictionary, since a dictionary promises no order and pkList should hold the keys in checklist order. Distinct covers a key that was collected twice.

Ties matter. If two points both carry 4, both are responsible and both have to appear. The present strict comparison would only ever notice the first of them, which is why remembering a single key beside maxIst is not enough. For points A with 2, B with 4 and C with 4 in one relevant module, the old lines leave maxIst at 4 and nothing else. The new ones leave maxIst at 4, a highest class of 4, and the keys of B and C.

The empty cases need a clear meaning. The highest class starts at -1, and a relevant module with no positive points lifts it to 0 with an empty list, because nothing positive was recorded. If no module is relevant it stays at -1, also with an empty list. A master checklist returns before any work, so the reset has to stand in front of the IsMasterCL check; otherwise an instance calculated earlier could keep reporting old values.

ErfuellungsGradCalc creates this model in two places, and one of them yields the object without calling Berechnen on it first. The field initialisers cover that case: such an object answers -1 and an empty list instead of null. Both places use the same two-argument constructor, which does not change. The list is handed out through AsReadOnly, so a caller cannot alter the model's state through it.

A test should pin the 0, 0, 0, 4 case with a total of 1 and a highest class of 4, and the tie with both keys in checklist order. It should also cover fractions: modules at 2 and 2.5 give a total of 2, because 2.25 rounds down, while the highest class stays 2.5. Beyond that I want the -1 answers for a checklist without relevant modules and for a master checklist, the 0 answer with an empty list, and a second Berechnen on the same instance that carries nothing over from the first.

@@ -16,6 +16,30 @@
 
 	public class Gefahrenklassenmodell : CoopModell
 	{
+		// Positive Punkte reached in the current calculation, by PK_KontrolleCheckliste.
+		private readonly Dictionary<Guid, decimal> erreichtePunkte = new Dictionary<Guid, decimal>();
+
+		private decimal hoechsteGefahrenklasse = -1;
+		private List<Guid> massgebendePunkte = new List<Guid>();
+
+		/// <summary>
+		/// Highest grade among the relevant modules of the last calculation, neither averaged nor
+		/// rounded. It is -1 if no module is relevant or nothing has been calculated.
+		/// </summary>
+		public decimal HoechsteGefahrenklasse
+		{
+			get { return hoechsteGefahrenklasse; }
+		}
+
+		/// <summary>
+		/// PK_KontrolleCheckliste of every point that reaches HoechsteGefahrenklasse, in checklist
+		/// order. Empty if the highest grade is 0 or -1.
+		/// </summary>
+		public IList<Guid> MassgebendePunkte
+		{
+			get { return massgebendePunkte.AsReadOnly(); }
+		}
+
 		public Gefahrenklassenmodell(DataRow drKontrolle, IErfGradBerechnValues data)
 			: base(drKontrolle, data)
 		{
@@ -25,6 +49,11 @@
 
 		public override void Berechnen(IErfGradBerechnValues data)
 		{
+			// Reset before the master check, so that no values of an earlier calculation remain.
+			erreichtePunkte.Clear();
+			hoechsteGefahrenklasse = -1;
+			massgebendePunkte = new List<Guid>();
+
 			if ((bool)this.DrKontrolle["IsMasterCL"]) {
 				return;
 			}
@@ -82,6 +111,9 @@
 				if (!module.NichtRel) {
 					anzModule++;
 					gesErfGrad += module.ErfGrad;
+					if (erfGrad > hoechsteGefahrenklasse) {
+						hoechsteGefahrenklasse = erfGrad;
+					}
 				}
 			}
 
@@ -91,6 +123,13 @@
 				// and 3 give 2.5, which is stored as 3. With no relevant module the total is 0.
 				kclErfGrad = Math.Round(gesErfGrad / anzModule, 0, MidpointRounding.AwayFromZero);
 			}
+
+			// The average hides single high modules, so the points behind the highest grade are
+			// kept as well. Several points can reach it together.
+			massgebendePunkte = pkList
+				.Distinct()
+				.Where(pk => erreichtePunkte.ContainsKey(pk) && erreichtePunkte[pk] == hoechsteGefahrenklasse)
+				.ToList();
 
 			UpdateResults(data, modules, kclErfGrad);
 		}
@@ -117,8 +156,15 @@
 					nichtRel = false;
 					Guid pkKclKo = (Guid)cP["PK_KontrolleCheckliste"];
 					DataRow drM = GetMassnahme(dtMassnahmen, pkKclKo, erg);
-					if (drM != null && !drM.IsNull("Punkte") && drM["JaNein"].ToString() == "1" && Convert.ToDecimal(drM["Punkte"]) > maxIst) {
-						maxIst = Convert.ToDecimal(drM["Punkte"]);
+					if (drM != null && !drM.IsNull("Punkte") && drM["JaNein"].ToString() == "1") {
+						decimal punkte = Convert.ToDecimal(drM["Punkte"]);
+						if (punkte > 0) {
+							// Remembered for MassgebendePunkte.
+							erreichtePunkte[pkKclKo] = punkte;
+						}
+						if (punkte > maxIst) {
+							maxIst = punkte;
+						}
 					}
 				}
 			}
